When an import row carries an item code that has no match in `v_dmvt`, the item lookup leaves the row as it was and says nothing. The import code cannot tell such a row from one that was filled in, so a mistyped code can travel on with no item data behind it.

After the items are loaded, callers should be able to get the codes that have no item, each once and without blanks. They should also learn, for each row, whether item data was applied. What gets copied onto rows must stay the same, and existing calls must keep working.

`UpdatePNF` is a void method with two silent exits. It returns at once when `tbldmvt` is null or has no rows, and it returns again when `FindRows` gives an empty array for the row's trimmed `ma_vt`. In both cases the row is left untouched, which is right for the data but tells the caller nothing. The comment beside the lookup even states that rows whose item is not found are left unchanged, so this outcome is expected. It simply isn't reported.

Take an import with the codes "A01" and "B7", where only "A01" exists in `v_dmvt`. Today the "A01" row gets its `loai_vt`, `tk_vt`, `dvt` and the rest, the "B7" row keeps whatever it had, and both calls look identical from outside. With the new lines, the call for "A01" returns true, the call for "B7" returns false, and `UnknownCodes` holds the single entry "B7" as soon as `GetListByVt` has returned.

I want both forms because they answer different questions. A list is what an import needs for one message before it starts on the rows, while the per-row answer is what it needs inside the loop to mark or skip a row. Collecting unknown codes inside `UpdatePNF` instead would make the list depend on how many rows have been processed so far, and a caller reading it early would get an incomplete answer. `GetListByVt` already has the requested codes and the sorted result together, so that is where the list can be complete.

The two answers must never contradict each other, so they should share one lookup. I could compare the requested codes with the loaded ones through a plain string set, but that would use different rules from `FindRows`. A `DataTable` compares strings without regard to case unless told otherwise, so a row with "a01" finds the item "A01" today, yet an ordinary set would call "a01" unknown. A small private `FindItem` that wraps `FindRows` and returns the first match or null serves both the list and `UpdatePNF`. The first match is also what `rows[0]` picks now, so the item chosen for a row doesn't change.

The position of the new calculation matters. `FindRows` searches by the sort key, so the list can only be built once `DefaultView.Sort` has been set to "ma_vt". An empty result needs no special branch there: a sorted view without rows returns an empty array for any key, so every non-blank requested code is reported. That is the case where the present guard in `UpdatePNF` skips every row, and where a caller most needs to hear about it.

Blank codes need a decision. An import row with no code at all is not a reference to a missing item, and an empty string in an error list helps nobody, so I leave blanks out of `UnknownCodes`. `UpdatePNF` still returns false for such a row if nothing is found, because no item data was applied. I also fold codes that differ only in case, since the lookup treats them alike: "b7" and "B7" with no item give one entry, spelled as it first appears. Order otherwise follows the requested codes, which makes the list easy to compare with the source.

The guard at the top of `UpdatePNF` has to stay ahead of the read of `row["ma_vt"]`. The summary on `GetListByVt` says an instance without a table is returned when the input lacks that column. If the guard moved into the helper, a row without the column would start throwing where it now passes quietly. So the guard remains where it is and merely returns false. For such an instance `UnknownCodes` is an empty array from its field initialiser, never null, so callers can loop over it without a check.

Changing the return type from void to bool is safe for the import that uses this class, since it calls `dmvts.UpdatePNF(dr);` as a plain statement and can go on ignoring the result. It gets the same rows as before and can adopt the new information when it is ready. I don't throw on unknown codes, because that would stop imports that complete now, and I don't build a message here, since wording and presentation probably belong to the code that runs the import. The comments on the class, on `GetListByVt` and on the row update need to describe the new results.

A test should pin down a mixed table with one known and one unknown code, checking the list, both return values and that the unknown row is unchanged. Further cases are a known code in different case, which must not be listed, the pair "b7" and "B7" giving one entry, a blank code that is not listed, a query result with no rows, and a table without `ma_vt`, where the list is empty and `UpdatePNF` returns false without throwing. The query runs against the database, so these probably need a small set of known items there.

@@ -2,7 +2,8 @@
  * Looks up item master data from `v_dmvt` for every item code in a table and copies item
  * attributes onto import rows. `GetListByVt` must be called first: it fetches all needed items in
  * one query and sorts the result by `ma_vt`. `UpdatePNF` then does keyed lookups against that
- * sorted view.
+ * sorted view. Codes that have no item in `v_dmvt` are listed in `UnknownCodes`, and `UpdatePNF`
+ * tells for each row whether item data was applied.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
     internal class Dmvt
     {
         private DataTable tbldmvt;
+        private string[] unknownCodes = new string[0];
+
+        /// <summary>
+        /// Requested item codes that have no item in `v_dmvt`, in the order they were requested.
+        /// Blank codes are left out, and codes that differ only in case are listed once.
+        /// Empty, never null, when every code was found or nothing was looked up.
+        /// </summary>
+        internal string[] UnknownCodes
+        {
+            get { return unknownCodes; }
+        }
 
         /// <summary>
         /// Item types for which `UpdatePNF` never applies the item's default warehouse.
@@ -25,7 +37,8 @@
 
         /// <summary>
         /// Returns an instance with no table when `dt` lacks a `ma_vt` column or has no rows;
-        /// `UpdatePNF` then changes nothing.
+        /// `UpdatePNF` then changes nothing and `UnknownCodes` is empty.
+        /// Otherwise `UnknownCodes` is complete as soon as this method returns.
         /// </summary>
         internal static Dmvt GetListByVt(DataTable dt)
         {
@@ -45,22 +58,39 @@
             f.tbldmvt = ds.Tables[0];
             // The sort on `ma_vt` is required, because `FindRows` searches by the view's sort key.
             f.tbldmvt.DefaultView.Sort = "ma_vt";
+
+            // Uses the same lookup as `UpdatePNF`, so the list and the row results always agree.
+            f.unknownCodes = lstArray
+                .Where(x => x != "" && f.FindItem(x) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             return f;
         }
 
-        internal void UpdatePNF(DataRow row)
+        /// <summary>
+        /// Returns the first item with the given trimmed code, or null when there is none.
+        /// The table must be loaded and sorted by `ma_vt`.
+        /// </summary>
+        private DataRowView FindItem(string ma_vt)
+        {
+            var rows = tbldmvt.DefaultView.FindRows(ma_vt);
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Copies the item's attributes onto `row`. Returns true when the item was found and
+        /// applied, false when the row was left unchanged.
+        /// </summary>
+        internal bool UpdatePNF(DataRow row)
         {
             if (tbldmvt == null || tbldmvt.Rows.Count == 0)
-                return;
+                return false;
 
-            var ma_vt = row["ma_vt"].ToString().Trim();
             // The row's code is trimmed to match the trimmed list; rows whose item is not found
-            // are left unchanged.
-            var rows = tbldmvt.DefaultView.FindRows(ma_vt);
-            if (rows.Length == 0)
-                return;
-
-            var r = rows[0];
+            // are left unchanged and reported to the caller.
+            var r = FindItem(row["ma_vt"].ToString().Trim());
+            if (r == null)
+                return false;
 
             var loai_vt = r["loai_vt"].ToString().Trim();
             row["loai_vt"] = loai_vt;
@@ -83,6 +113,7 @@
             }
             row["chi_co_kho_nay"] = r["chi_co_kho_nay"];
             row["chi_co_ts_nay"] = r["chi_co_ts_nay"];
+            return true;
         }
     }
 }
